The automatic squeegee keeps working after a window is finished. It goes on sliding down with its trail drawn and jumps to new columns, although there is nothing left to clean until the next window arrives. A glide that is under way when the window finishes also restarts the descent once it ends. When a window finishes, the squeegee should stop where it is with its trail off. It should stay still until the window is reset, and then pick a column and start wiping again as it does now. This keeps the finished-window moment clean and stops pointless movement.

The state handler reacts only to `GameState.WindowReset`. The `WindowInProgress` and `WindowFinished` cases are empty `break`s. So once a window is finished, the squeegee goes on exactly as before. `Update` keeps lowering it by `Time.deltaTime * speed` with `tr.emitting = true`, every 1.5 seconds or so it calls `CheckForRemainingDirt`, and at the bottom it calls `ResetPosition`. The header comment describes it as "switched on WindowReset and on level up", and nothing ever switches it off for a finished window short of level 1.

Clearing `wiping` alone would not be enough. The glide is a coroutine that ends by unconditionally setting `wiping = true`. Suppose the window finishes while the squeegee is halfway through its roughly half-second glide, with t at about 0.5. Today the coroutine carries on, lands on the new column and restarts the descent at 0.3 units per second with the trail on. If I only set `wiping = false`, that glide would still switch it back on about a quarter of a second later. The pause therefore has to cancel any glide in flight, and the end of the glide has to respect the pause.

To cancel the glide I keep the `Coroutine` that `StartCoroutine` returns in a field. On `WindowFinished` I stop it, clear `wiping`, turn off `tr.emitting` and set a `paused` flag. The flag matters because something else may start a glide while the window is finished. `ProgressManager_LevelUp` calls `ResetPosition` when the saved level is 2, and a level-up probably happens around the time a window is finished. The order of those two events still has to be checked. I do not want the squeegee to sit at 10000 units away, and I do not want it to start wiping either. So the glide still runs, and at its end it sets `wiping = !paused`. During a pause the squeegee lands at the top of its new column and waits there.

The pause ends in `WindowReset`. There I set `paused = false` before the existing level check. When the level is above 1, `ResetPosition` then glides to a fresh dirty column and the descent resumes when the glide ends, exactly as today. When the level is 1, the object is hidden and parked as before. I considered resuming in `WindowInProgress` instead, but the reset branch already does all the repositioning. A window most probably goes through reset before it is in progress again, so clearing the flag there is enough. `WindowInProgress` stays empty.

Keeping the coroutine handle also lets `ResetPosition` stop a glide that is still running before it starts a new one. Without that, a reset or level-up arriving mid-glide would leave two coroutines lerping the same transform toward different columns. The older one would finish first and switch wiping on while the newer one was still moving it. The glide clears the handle when it finishes, so a later pause finds nothing to stop.

I put the stopping logic in a small private `PauseWiping` method so the switch case stays one line. I also fix the comments that become false: the file header, the `WindowReset` comment and the comment at the end of `GotoNewPosition`, which currently says setting wiping resumes the descent. The public `IncreaseSqueegeeSize` and `IncreaseSqueegeeSpeed` methods, the public `tr` and `blade` fields and the component itself stay as they are. Code that adds the component and assigns the trail and blade, and the `MoneyManager` reference to it, keep working unchanged.

A few edge cases need care. If the object is inactive when `WindowFinished` arrives, the handler still runs because the events are static. It only sets flags, disables emission and stops a handle that is probably already null, since deactivation kills coroutines anyway. `Update` returns early while `wiping` is false, so during a pause neither `CheckForRemainingDirt` nor the bottom-reached `ResetPosition` can fire. Speed and blade upgrades bought during the pause are saved as now; the speed takes effect once wiping resumes, while the blade is resized at once.

A test should cover three cases. First, after `WindowFinished` during a descent the position stays fixed over several frames and `tr.emitting` is false. Second, `WindowFinished` during a glide leaves `wiping` false after the glide would have ended. Third, a following `WindowReset` at a level above 1 leads to a glide and then a descent again. A level-up to 2 while paused should end with the squeegee at `startPos.y + 0.1f` on a new column and not moving.

@@ -2,8 +2,9 @@
  * Drives the automatic squeegee. While wiping, it slides down at speed with its trail on and
  * checks about every 1.5 seconds whether its column is clean. At the bottom, or on a clean column,
  * it picks a column that still has dirt and glides there for about half a second before wiping
- * again. It is shown only from level 2 up, switched on WindowReset and on level up. Blade size and
- * speed are loaded from StatTracker and saved by the upgrade methods.
+ * again. It is shown only from level 2 up, switched on WindowReset and on level up. When a window
+ * is finished it stops where it is with its trail off, and it stays paused until the next
+ * WindowReset. Blade size and speed are loaded from StatTracker and saved by the upgrade methods.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     private float alarm = 0.5f;
     private bool wiping = true;
     private float bladeSize = 0.4f;
+    // The glide started by ResetPosition, kept so it can be cancelled; null when none is running.
+    private Coroutine glide;
+    // Set while a finished window waits for its reset; no descent starts while it is set.
+    private bool paused;
 
     private void Start()
     {
@@ -68,7 +73,8 @@
         {
             case GameState.WindowReset:
                 // On reset any level above 1 shows and repositions the squeegee; level 1, or no
-                // saved level, hides it.
+                // saved level, hides it. A reset also ends the pause set by WindowFinished.
+                paused = false;
                 if (StatTracker.GetStat<int>(trackedStat.currentLevel, 1) > 1)
                 {
                     gameObject.SetActive(true);
@@ -84,7 +90,22 @@
             case GameState.WindowInProgress:
                 break;
             case GameState.WindowFinished:
-                break;
+                PauseWiping();
+                break;
+        }
+    }
+
+    private void PauseWiping()
+    {
+        // A finished window needs no more wiping, so the squeegee stops where it is, its trail
+        // goes off and any glide in progress is cancelled so it cannot restart the descent.
+        paused = true;
+        wiping = false;
+        tr.emitting = false;
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
         }
     }
 
@@ -152,7 +173,12 @@
                 break;
             }
         }
-        StartCoroutine(GotoNewPosition(newPos));
+        // A glide still running would fight the new one over the position, so it is stopped first.
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+        }
+        glide = StartCoroutine(GotoNewPosition(newPos));
     }
 
     public float IncreaseSqueegeeSize()
@@ -195,9 +221,11 @@
         }
         trans.position = newPos;
         // The trail is cleared so no line is drawn across the jump; setting wiping lets Update
-        // resume the descent.
+        // resume the descent, unless a finished window has paused the squeegee, in which case it
+        // waits at the top of its new column.
         tr.Clear();
-        wiping = true;
+        glide = null;
+        wiping = !paused;
         yield return null;
     }
 }
